Every text label that the menu and game scenes create starts out blank. A Unity scene holds design-time text in its labels: the shop's item names, stats and prices, the coin-pack prices and amounts, and zeroed counters on the HUD. Here, anything that looks at a scene before its scripts first write to it, including a test, sees empty labels, and the shop shows nothing that ties a button to the item it stands for. The labels should start with the text the scene itself knows: shop entries and coin packs from the values the scene gives the DataManager, and counters at zero.

Every label in both scenes goes through the one-line Label helper. It makes a GameObject, adds a Text component and returns it, and it never sets the text. So the shop's stat, name and cost labels, the six coin-pack labels, the menu's total-coins label and the four HUD labels (Time, Coins, RunCoins, Score) all start with whatever default Text has. The header comment says the scenes are built as the Unity scenes would hold them, and for text that is not true yet. A scene built in the editor would show "Suit 1", a price and a zero, not blanks.

The menu already puts the right values into the DataManager. suitName, weaponName and parachuteName come from Names, so they read "Suit 1" through "Suit 10" and so on. The stat and cost arrays are set there, and costOfSack, amountOfSack and the other pack values are given as literals. The scene therefore knows what each label should say. It just never copies those values into the Text it creates.

I start with Label. It gets an optional text argument that defaults to null and is applied only when it is not null. That keeps every call that passes no text exactly as it is today. Defaulting to an empty string and always assigning would quietly replace whatever initial value Text has with "", and I don't want the untouched labels to change at all. The scripts that later fill these labels, probably menuScript and mainUIScript, keep writing over the text as before, so the new values only matter until their first update.

For the shop, Tab is the natural place to feed the values in. It already loops over the ten item buttons and creates the three labels for each one. I add three more parameters, the item stats, names and costs, and the three Tab calls in Menu pass the matching DataManager arrays: suitHP, suitName and suitCost for suits, parachuteSP, parachuteName and parachuteCost for parachutes, weaponDamage, weaponName and weaponCost for weapons. One alternative is to read the DataManager inside Tab by looking up the kind string. That would tie a pure layout helper to field names through string matching. Passing the arrays keeps Tab as explicit as it is now about which Text arrays it fills. Tab is private to this file, so widening its signature affects nobody else. The comment above it describes each page's stat, name and cost, so I extend it to say the labels carry the DataManager's values.

Bounds need a check. The loop runs i from 0 to 9. Every DataManager array it now reads is allocated with length 10 in the same method, and the name arrays come from Names, which uses Enumerable.Range(1, 10). Each index is therefore in range. The stat and cost arrays are still all zeros today, so those labels read "0". When someone later puts a real ladder of values into the arrays, the labels follow on their own.

The coin-pack labels are next. The prices are floats and go through ToString("0.00") so the label always shows two decimals. Without a culture, that format would use a comma as the decimal separator on some machines and the text would depend on where the build runs. So I pass CultureInfo.InvariantCulture, which needs System.Globalization imported. The amounts are ints and plain ToString is fine. The three lines each create two labels, and I split them to one label per line so the longer calls stay readable.

For the counters there is nothing in the scene to copy, so they start at "0". That covers the menu's total coins, the HUD's coin count, the game-over panel's run coins and score, and the timer's Time label. Zero is what each of them shows at the start of a run or on a fresh install. I leave the share text, the buttons and every non-text object alone; only labels are in scope.

Two examples. The SackCost label today has no text set. Afterwards it reads "0.99", because costOfSack is 0.99f formatted with "0.00". The BagAmount label goes from unset to "500", and ChestCost becomes "4.99". In the shop, the first suit button's Name label goes from unset to "Suit 1", and its Stat and Cost labels become "0" because suitHP[0] and suitCost[0] are zero. The tenth weapon button's Name reads "Weapon 10".

Nothing else in the file changes. Creation order, names, active flags and parenting are the same, so the hierarchy a test walks is identical. The only difference is the initial text on these labels. Scenes.Register keeps its signature, so the callers that register the scenes are unaffected.

A test should load Level1_menu and check that the first suit's Name label reads "Suit 1" and the tenth weapon's reads "Weapon 10". It should check that SackCost reads "0.99" and ChestAmount reads "1500". After loading Level2_main, and before any script update, Coins and Score should read "0". It is also worth confirming that after the menu script's first refresh, TotalCoins shows the stored coin count and not the placeholder. That confirms the scripts still own the live values.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code as the Unity scenes would hold them, with blank placeholders
 // for the art. Level1_menu and Level2_main are the names the scripts load.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,13 @@
 		return go;
 	}
 
-	static Text Label(string name, Transform parent) => Make(name, parent).AddComponent<Text>();
+	// A text label; text, when given, is what the scene shows before any script writes to it.
+	static Text Label(string name, Transform parent, string text = null)
+	{
+		Text label = Make(name, parent).AddComponent<Text>();
+		if (text != null) label.text = text;
+		return label;
+	}
 
 	static Button MakeButton(string name, Transform parent, bool active = true)
 	{
@@ -61,7 +68,7 @@
 		panalHandrelMain panels = menu.AddComponent<panalHandrelMain>();
 		panels.pnl_loading = m.loadingPnl = Make("LoadingPanel", menu.transform);
 		panels.pnl_main = Make("MainPanel", menu.transform, false);
-		m.totalCoinOnMenu = Label("TotalCoins", panels.pnl_main.transform);
+		m.totalCoinOnMenu = Label("TotalCoins", panels.pnl_main.transform, "0");
 		Make("MenuBG").AddComponent<MeshRenderer>().gameObject.AddComponent<menuBGMove>();
 
 		m.pnl_setting = Make("Settings", menu.transform, false);
@@ -76,25 +83,32 @@
 		m.buySprite = new Sprite { name = "buy" };
 		m.equipSprite = new Sprite { name = "equip" };
 		m.equipedSprite = new Sprite { name = "equipped" };
-		m.pnl_suit = Tab("Suit", shop, true, m.suitItemButtons, m.txt_hp = new Text[10], m.txt_suitName = new Text[10], m.txt_suitCost = new Text[10]);
-		m.pnl_parachute = Tab("Parachute", shop, false, m.parachuteItemButtons, m.txt_sp = new Text[10], m.txt_perachuteName = new Text[10], m.txt_perachuteCost = new Text[10]);
-		m.pnl_weapon = Tab("Weapon", shop, false, m.weaponItemButtons, m.txt_damage = new Text[10], m.txt_weaponName = new Text[10], m.txt_weaponCost = new Text[10]);
+		m.pnl_suit = Tab("Suit", shop, true, m.suitItemButtons, m.txt_hp = new Text[10], m.txt_suitName = new Text[10], m.txt_suitCost = new Text[10],
+			data.suitHP, data.suitName, data.suitCost);
+		m.pnl_parachute = Tab("Parachute", shop, false, m.parachuteItemButtons, m.txt_sp = new Text[10], m.txt_perachuteName = new Text[10], m.txt_perachuteCost = new Text[10],
+			data.parachuteSP, data.parachuteName, data.parachuteCost);
+		m.pnl_weapon = Tab("Weapon", shop, false, m.weaponItemButtons, m.txt_damage = new Text[10], m.txt_weaponName = new Text[10], m.txt_weaponCost = new Text[10],
+			data.weaponDamage, data.weaponName, data.weaponCost);
 		m.pnl_buySuit = Make("BuySuitPanel", shop, false);
 		m.pnl_buyPerachute = Make("BuyParachutePanel", shop, false);
 		m.pnl_buyWeapon = Make("BuyWeaponPanel", shop, false);
 		m.pnl_notEnoughCoins = Make("NotEnoughCoinsPanel", shop, false);
 		m.pnl_buyCoins = Make("BuyCoinsPanel", shop, false);
 		Transform coins = m.pnl_buyCoins.transform;
-		m.costSack = Label("SackCost", coins); m.amountSack = Label("SackAmount", coins);
-		m.costBag = Label("BagCost", coins); m.amountBag = Label("BagAmount", coins);
-		m.costChest = Label("ChestCost", coins); m.amountChest = Label("ChestAmount", coins);
+		m.costSack = Label("SackCost", coins, data.costOfSack.ToString("0.00", CultureInfo.InvariantCulture));
+		m.amountSack = Label("SackAmount", coins, data.amountOfSack.ToString());
+		m.costBag = Label("BagCost", coins, data.costOfBag.ToString("0.00", CultureInfo.InvariantCulture));
+		m.amountBag = Label("BagAmount", coins, data.amountOfBag.ToString());
+		m.costChest = Label("ChestCost", coins, data.costOfChest.ToString("0.00", CultureInfo.InvariantCulture));
+		m.amountChest = Label("ChestAmount", coins, data.amountOfChest.ToString());
 
 		Make("AsyncLoad").AddComponent<AsyncLoad>();
 	}
 
 	// One tab of the shop: a pager whose 10 pages are the item buttons, each with its stat, name and
-	// cost, and the pager's arrows.
-	static GameObject Tab(string kind, Transform shop, bool active, GameObject[] items, Text[] stat, Text[] names, Text[] costs)
+	// cost labels showing the DataManager's values, and the pager's arrows.
+	static GameObject Tab(string kind, Transform shop, bool active, GameObject[] items, Text[] stat, Text[] names, Text[] costs,
+		int[] itemStats, string[] itemNames, int[] itemCosts)
 	{
 		GameObject tab = Make(kind + "s", shop, active);
 		Pager pager = Make(kind + "Pager", tab.transform).AddComponent<Pager>();
@@ -103,9 +117,9 @@
 		for (int i = 0; i < 10; i++)
 		{
 			items[i] = MakeButton(kind + (i + 1), pager.transform, i == 0).gameObject;
-			stat[i] = Label("Stat", items[i].transform);
-			names[i] = Label("Name", items[i].transform);
-			costs[i] = Label("Cost", items[i].transform);
+			stat[i] = Label("Stat", items[i].transform, itemStats[i].ToString());
+			names[i] = Label("Name", items[i].transform, itemNames[i]);
+			costs[i] = Label("Cost", items[i].transform, itemCosts[i].ToString());
 		}
 		return tab;
 	}
@@ -188,15 +202,15 @@
 		ui.btn_parachute = Make("ParachuteButton", hud, false);
 		p.btn_shoot = Make("ShootButton", hud);
 		ui.timerObj = p.timerManagementObj = Make("Timer", hud, false);
-		ui.timerObj.AddComponent<timeManagement>().txt_time = Label("Time", ui.timerObj.transform);
-		ui.txt_coins = Label("Coins", hud);
+		ui.timerObj.AddComponent<timeManagement>().txt_time = Label("Time", ui.timerObj.transform, "0");
+		ui.txt_coins = Label("Coins", hud, "0");
 		ui.soundBtnOn = Make("SoundOn", hud);
 		ui.soundBtnoff = Make("SoundOff", hud, false);
 		ui.soundBtn = Make("ClickSound", hud).AddComponent<AudioSource>();
 		ui.playerHealthSlider = Make("Health", hud).AddComponent<Slider>();
 		ui.gameOverPanel = Make("GameOverPanel", hud, false);
-		ui.coinsGameOver = Label("RunCoins", ui.gameOverPanel.transform);
-		ui.scoreGameOver = Label("Score", ui.gameOverPanel.transform);
+		ui.coinsGameOver = Label("RunCoins", ui.gameOverPanel.transform, "0");
+		ui.scoreGameOver = Label("Score", ui.gameOverPanel.transform, "0");
 		ui.textToShare = "I jumped, dodged and shot my way down the sky. Can you beat my time?";
 
 		Make("SwipeDetection").AddComponent<swipeDetection>();
